The ad tests check the rewarded-video completion event only from the rewarded side. Sequences 4 to 7 must raise it, but nothing checks that the interstitial sequences 0 to 3 and the banner leave it alone. That includes sequence 1, which falls back to a secondary network. A network that reported a reward for an interstitial would pass every test, and a game would hand out rewards for free.

The completion event should be pinned in both directions. Each rewarded sequence raises it exactly once. No interstitial sequence and no banner raises it at all. Counting completions should stay safe for the shared static event.

The rewarded test subscribes a local counter to the static `EasyMonetizer.OnRewardedVideoCompleted` event inside a try/finally. It walks sequences 4 to 7 and asserts a running total of `sequence - 3`. The finally block takes the counter off again, because the event is static and later tests share it. That covers half of the event's contract. The other half is that showing a non-rewarded ad never fires it, and no test covers that. The first test shows interstitials for sequences 0, 1 and 3 and a banner, and the second test shows an AdColony interstitial for sequence 2. None of these runs has a counter attached. A network adapter that called the completion callback after an interstitial would pass the whole suite.

The missing case is a test that shows each interstitial sequence and the banner with a counter attached, and expects zero every time. Copying the subscribe, try, finally and unsubscribe scaffolding from the rewarded test into a second test would double the code that has to get the cleanup right. So I want one small private helper. It takes a `System.Action` that shows something, attaches a counter of type `EasyMonetizer.OnRewardedVideoComplete` for the length of that action, removes it in a finally, and returns how many times the event fired. Both the rewarded test and the new test use it, so removal of the handler is written once.

With the helper, the rewarded test asserts that each sequence raises the event exactly once, instead of checking a running total. The strength is the same. Under the present lines, if sequence 5 raised the event twice, the total after it would be 3 against an expected 2 and the test would fail. Under the new lines the helper returns 2 against an expected 1 and it still fails. If a sequence raised nothing, the old check would fail at that sequence and the new one fails the same way. The comment about the count being `sequence - 3`, from 1 up to 4, stops being true, so it becomes a note that each sequence raises the event exactly once. One difference is that a failure now reports the count for that one sequence, not a cumulative number, which makes the message easier to read.

The lambda passed to the helper captures the loop variable `sequence`. In C# a `for` variable is shared across iterations, which can cause trouble with deferred closures. Here the helper invokes the action right away, before the loop moves on, so each call sees the value for its own iteration. The existing test already relies on the event being raised synchronously inside `ShowAdvertisement`, since it asserts right after the call. The helper makes the same assumption.

For the new test I open the main menu the way the other tests do and take `EasyMonetizer.Instance`. I then run sequences 0 to 3 through the helper and expect 0 for each. Sequence 1 matters especially, because the first test shows its primary network failing and Chartboost filling in. A fallback path that mistook the secondary network's close for a reward is exactly the sort of mistake this should catch. For the banner I repeat the first test's pattern of `HideBannerAd` followed by `ShowBannerAd`, so a banner is really shown rather than found already showing, and I expect 0 again. For example, `ShowAdvertisement(0)` today shows the AdMob interstitial and nobody looks at the event. Under the new test, a stray completion there makes the helper return 1 and the assertion of 0 fails.

I leave the reflection test alone. It swaps the static instance and turns three networks off, and attaching an event counter there would mix two concerns in a test whose finally block is already delicate. The AdColony interstitial is still covered, because sequence 2 runs through the new test on the game's own instance. The first test also already checks that AdColony reports sequence 2 as available.

I write `System.Action` in full instead of adding `using System;`. The file already calls `Object.DestroyImmediate` and relies on `Object` resolving to the Unity type through `using UnityEngine;`. Importing `System` would make `Object` ambiguous with `System.Object` and break that line.

The helper returns the count after the finally has run. If the show action throws, the counter is still removed and the exception reaches xUnit unchanged. That matches the current test's guarantee that the counter does not stay on the static event. The helper is private and static, so nothing outside the test class can depend on it, and no public name changes.

The header comment lists what the file checks. It now also says that the completion event fires once per rewarded sequence and never for an interstitial or a banner, and that completion counters go through one helper that always removes them from the static event. The remark about the reflection test and its finally block stays as it is.

@@ -2,7 +2,9 @@
  * Checks EasyMonetizer's ad sequences by the console lines each network writes: which network
  * shows an interstitial, a banner or a rewarded video for each sequence index, the fall from a
  * primary network that fails to a secondary one, the availability flags, and the rewarded-video
- * completion event. One test replaces the static Instance through reflection to build a fresh
+ * completion event, raised once by each rewarded sequence and never by an interstitial or a
+ * banner. Completion counters go through one helper that always takes them off the static event.
+ * One test replaces the static Instance through reflection to build a fresh
  * EasyMonetizer. Its finally block restores that instance and the network switches, because later
  * tests share the same static world.
  */
@@ -14,6 +16,26 @@
 
 public class ServiceTests
 {
+    /// <summary>
+    /// Attaches a counter to the static completion event while show runs, and returns how many
+    /// times the event was raised. The counter is always removed, so later tests never see it.
+    /// </summary>
+    private static int CountRewardedCompletions(System.Action show)
+    {
+        int completed = 0;
+        EasyMonetizer.OnRewardedVideoComplete count = () => completed++;
+        EasyMonetizer.OnRewardedVideoCompleted += count;
+        try
+        {
+            show();
+        }
+        finally
+        {
+            EasyMonetizer.OnRewardedVideoCompleted -= count;
+        }
+        return completed;
+    }
+
     [Fact]
     public void AdSequencesShowThePrimaryOrFallToTheSecondary()
     {
@@ -74,23 +96,27 @@
     public void EveryNetworksRewardedVideoRaisesTheCompletionEvent()
     {
         Play.Open(Scenes.MainMenu);
-        int completed = 0;
-        EasyMonetizer.OnRewardedVideoComplete count = () => completed++;
-        EasyMonetizer.OnRewardedVideoCompleted += count;
-        try
+        // Sequences 4 to 7 use one network each, so each one raises the event exactly once.
+        for (int sequence = 4; sequence <= 7; sequence++)
         {
-            // Sequences 4 to 7 use one network each, so the count after each one is sequence - 3,
-            // from 1 up to 4.
-            for (int sequence = 4; sequence <= 7; sequence++)
-            {
-                EasyMonetizer.Instance.ShowAdvertisement(sequence);
-                Assert.Equal(sequence - 3, completed);
-            }
-        }
-        finally
-        {
-            // Removed so the counter does not stay on the static event after the test.
-            EasyMonetizer.OnRewardedVideoCompleted -= count;
+            Assert.Equal(1, CountRewardedCompletions(() => EasyMonetizer.Instance.ShowAdvertisement(sequence)));
         }
     }
+
+    [Fact]
+    public void InterstitialsAndBannersDoNotRaiseTheCompletionEvent()
+    {
+        Play.Open(Scenes.MainMenu);
+        EasyMonetizer ads = EasyMonetizer.Instance;
+        // Sequences 0 to 3 are interstitials, sequence 1 through its fallback to Chartboost.
+        for (int sequence = 0; sequence <= 3; sequence++)
+        {
+            Assert.Equal(0, CountRewardedCompletions(() => ads.ShowAdvertisement(sequence)));
+        }
+        Assert.Equal(0, CountRewardedCompletions(() =>
+        {
+            ads.HideBannerAd();
+            ads.ShowBannerAd();
+        }));
+    }
 }
